When forms are arranged in an area that is taller than it is wide, such as a monitor in portrait orientation, they still go side by side as they would on a wide screen. Three forms there become tall, very narrow strips that are hard to use. In such an area the grid should be turned: columns run left to right, and each is filled top to bottom in list order, even where the sizes come out the same, as with four forms. Both ways of arranging should do this, with each screen judged by its own working area. Wide and square areas must keep today's result exactly.

Both Arrange overloads place forms with the same arithmetic. The height of the area is divided by the number of rows, each row's width is divided by its number of columns, and the position follows from the row index and the column index. Nowhere in either loop is the width of the area compared with its height. A portrait working area therefore gets exactly the grid that a landscape one gets, only squeezed horizontally.

The effect is worst for small numbers of forms, because TryGetLayout puts one to three windows into a single row. Take three forms in an area of 1080 by 1920 at the origin. Today the height is 1920 divided by 1, the width is 1080 divided by 3, and the forms become strips of 360 by 1920 at x 0, 360 and 720. With the grid turned, the same layout gives a width of 1080 and a height of 640, with the forms at y 0, 640 and 1280. Those are usable shapes.

A fuller grid suffers in the same way. For a layout of two rows holding three and four forms in that area, the present loops give every form a height of 960, and widths of 360 in the first row and 270 in the second. Turned, the two rows become two columns of 540 each. The first holds three forms 640 high and the second four forms 480 high.

The layout itself does not need to change for this. A row count plus a count per row is just as good a description of columns plus a count per column, so the turn can happen at the moment when indices become pixels. I prefer that to making TryGetLayout aware of orientation. Its counts still add up to the number of windows, and it stays a function of a number alone, with no rectangle to reason about.

The alternative would be to keep filling row by row and compute different counts for tall areas. That would keep the left-to-right reading order, but it needs a second set of counting rules next to the first, including a decision about which rows take the leftover forms. Turning the finished grid reuses the existing distribution as it is, and the rule can be stated in one sentence.

The price is that list order runs down the columns in a tall area. With a two by two layout in 1080 by 1920, every form is 540 by 960 before and after, but the second form moves from x 540, y 0 to x 0, y 960. Someone on a portrait screen can notice that even though no size changes. I accept it, because one consistent order for tall areas is easier to predict than an exception for grids that happen to be symmetrical, and the task should say so openly.

The placement loops exist twice, with small differences in how they test an entry. Adding the orientation to each would mean writing the same branch in two places and keeping them in step. I would rather have one private method, PlaceForms, that takes the list, the index to start from, the area and the layout, and returns the index of the next form. The first overload starts it at zero and ignores the result; the second carries the index from screen to screen.

Merging the loops must not lose their details. The first overload tests inst is Form and the second tests inst != null, but the list is a List<Form>, so both tests accept exactly the non-null entries. In both, the index advances before the test, which means a null entry is skipped yet still uses up its slot. The shared method keeps that, and it keeps setting Size before Location, so the sequence of changes each form sees is the same as now.

Running out of forms needs some care in the multi-screen overload. With fewer forms than screens, screenWindows is raised to 1 for the later screens, and today the check at the top of the row loop returns from the whole method. Inside PlaceForms the same check returns the unchanged index to the caller, which then goes on to the next screen and again places nothing. No form is moved by those extra passes, so the outcome is the same. The comment beside that minimum has to point at the check's new home.

The boundary is a strict comparison: the grid is turned only when Height is greater than Width. A square area therefore stays with rows, as does every wide one, and for those the formulas are the ones in use today. Three forms in 1920 by 1080 are still 640 by 1080 each. A single form fills the whole area in either orientation, since both divisors are 1.

In the multi-screen overload the comparison uses each screen's working area, the rectangle already held in tt. A desk with one landscape and one portrait monitor then gets rows on the first and columns on the second. Using the working area and not the full screen bounds matches what the forms actually have to fit into, though a docked taskbar could in principle tip a nearly square screen one way or the other.

Integer division keeps leaving small remainders, and I leave that alone. In a tall area the same few pixels can go unused at the right and bottom edges: three forms in a height of 1900 get 633 each, which leaves one pixel at the bottom. The existing sentence about that in the summary of the rectangle overload stays true, so it only needs the orientation added next to it. The header comment and the summary of TryGetLayout also need to say that the grid can be turned, otherwise they would describe only the wide case.

The signatures of both public overloads stay as they are, so existing calls compile unchanged. The class is partial, and frmChoosePropertiesCategory uses other members of FormsArrange, which this work does not touch. The rest of the program probably reaches Arrange from a menu or a button; whichever way it is called, the only difference is the placement in tall areas.

A test can pin this down through the rectangle overload, which needs no particular monitor. Three forms in 600 by 900 should each be 600 by 300, stacked at y 0, 300 and 600, while in 900 by 600 they should stay 300 by 600 side by side. A case in 600 by 600 should show the row order, an area with a non-zero X and Y should show that the offsets carry over, and a list with a null in the middle should leave that slot empty. Very small areas are best avoided, since Windows probably enforces a minimum width on bordered forms. The screen overload depends on the attached monitors, so it is better checked by hand with one of them rotated.

@@ -1,9 +1,11 @@
 /*
  * Tiles forms into a grid, either inside one given rectangle or spread across the working areas of
  * all attached screens. Both Arrange overloads ask TryGetLayout for a row count and a column count
- * per row. They give every row an equal share of the height and split each row's width equally
- * among its forms, taking forms in list order through one running index. A null list, a failed
- * layout or no screens returns before any form is moved.
+ * per row, and PlaceForms fills that grid. Every row gets an equal share of the height and its
+ * width is split equally among its forms, taken in list order through one running index. In an area
+ * taller than it is wide the grid is turned, so rows become columns and forms on a portrait screen
+ * are not squeezed into narrow strips. A null list, a failed layout or no screens returns before
+ * any form is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,12 @@
     public static partial class FormsArrange
     {
         /// <summary>
-        /// Fills rows top to bottom and each row left to right. Integer division can leave a few
-        /// pixels unused at the right and bottom edges of the area.
+        /// Fills rows top to bottom and each row left to right. An area taller than it is wide is
+        /// filled by columns instead, left to right and each column top to bottom. Integer division
+        /// can leave a few pixels unused at the right and bottom edges of the area.
         /// </summary>
         public static void Arrange(List<Form> windows, Rectangle workingArea)
         {
-            var windowCount = 0;
             int rows;
             int[] columns;
 
@@ -40,39 +42,13 @@
             {
                 return;
             }
-            int height = workingArea.Height / rows;
-            for (int i = 0; i < rows; i++)
-            {
-                // Stops once every form in the list has been placed, even if rows remain.
-                if (windowCount >= windows.Count)
-                {
-                    return;
-                }
-                int columnCount = columns[i];
-                if (columnCount >= 1)
-                {
-                    int width = workingArea.Width / columnCount;
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        Control inst = windows[windowCount];
-                        windowCount++;
-                        // A null entry fails this test, so it is skipped but still uses up its
-                        // grid slot.
-                        if (inst is Form)
-                        {
-                            int x = workingArea.X + (j * width);
-                            int y = workingArea.Y + (i * height);
-                            (inst as Form).Size = new Size(width, height);
-                            (inst as Form).Location = new Point(x, y);
-                        }
-                    }
-                }
-            }
+            PlaceForms(windows, 0, workingArea, rows, columns);
         }
 
         /// <summary>
         /// Divides the forms among the screens, then tiles each screen's share inside that screen's
-        /// working area, continuing through the list with one running index.
+        /// working area, continuing through the list with one running index. Each working area's own
+        /// shape decides whether its share is filled by rows or by columns.
         /// </summary>
         public static void Arrange(List<Form> windows)
         {
@@ -97,7 +73,7 @@
                     screenWindows++;
                 }
                 // With fewer forms than screens, later screens still get a one-slot layout; the
-                // check inside the row loop returns once the list is used up.
+                // check inside PlaceForms leaves them empty once the list is used up.
                 if (screenWindows < 1)
                 {
                     screenWindows = 1;
@@ -117,37 +93,14 @@
                     return;
                 }
                 Rectangle tt = Screen.AllScreens[i].WorkingArea;
-                int height = tt.Height / rows;
-                for (int j = 0; j < rows; j++)
-                {
-                    if (windowCount >= windows.Count)
-                    {
-                        return;
-                    }
-                    int columnCount = columns[j];
-                    if (columnCount >= 1)
-                    {
-                        int width = tt.Width / columnCount;
-                        for (int k = 0; k < columnCount; k++)
-                        {
-                            object inst = windows[windowCount];
-                            windowCount++;
-                            if (inst != null)
-                            {
-                                int x = tt.X + (k * width);
-                                int y = tt.Y + (j * height);
-                                (inst as Form).Size = new Size(width, height);
-                                (inst as Form).Location = new Point(x, y);
-                            }
-                        }
-                    }
-                }
+                windowCount = PlaceForms(windows, windowCount, tt, rows, columns);
             }
         }
 
         /// <summary>
         /// Returns false for zero windows. Otherwise it returns true with a row count and a columns
-        /// array whose entries add up to windowCount.
+        /// array whose entries add up to windowCount. The layout describes a wide area; PlaceForms
+        /// turns it for a tall one.
         /// </summary>
         private static bool TryGetLayout(int windowCount, out int rows, out int[] columns)
         {
@@ -160,7 +113,8 @@
             }
             try
             {
-                // One to three windows go side by side in a single row.
+                // One to three windows go side by side in a single row, which a tall area shows as
+                // a single stack.
                 if (windowCount < 4)
                 {
                     columns = new int[1];
@@ -203,5 +157,54 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Puts the forms from list index next onwards into the given grid and returns the index of
+        /// the first form not yet placed. In an area taller than it is wide the grid is turned: each
+        /// row of the layout becomes a column, filled top to bottom.
+        /// </summary>
+        private static int PlaceForms(List<Form> windows, int next, Rectangle area, int rows, int[] columns)
+        {
+            // A square area is treated as a wide one.
+            bool turned = area.Height > area.Width;
+            for (int i = 0; i < rows; i++)
+            {
+                // Stops once every form in the list has been placed, even if rows remain.
+                if (next >= windows.Count)
+                {
+                    return next;
+                }
+                int columnCount = columns[i];
+                if (columnCount >= 1)
+                {
+                    int width;
+                    int height;
+                    if (turned)
+                    {
+                        width = area.Width / rows;
+                        height = area.Height / columnCount;
+                    }
+                    else
+                    {
+                        width = area.Width / columnCount;
+                        height = area.Height / rows;
+                    }
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        Form inst = windows[next];
+                        next++;
+                        // A null entry is skipped but still uses up its grid slot.
+                        if (inst != null)
+                        {
+                            int x = area.X + ((turned ? i : j) * width);
+                            int y = area.Y + ((turned ? j : i) * height);
+                            inst.Size = new Size(width, height);
+                            inst.Location = new Point(x, y);
+                        }
+                    }
+                }
+            }
+            return next;
+        }
     }
 }
